The text-entry dialog has no way to confirm from the keyboard. The box is multiline, so Enter only adds a new line, and the form sets no default button. Users have to reach for the mouse or tab to OK. Ctrl+Enter should accept the dialog. Callers that expect single-line answers should also be able to let plain Enter accept, with Shift+Enter still adding a line break.

Today the dialog has two ways to finish. OkButton_Click copies inputTextBox.Text into resultText, sets DialogResult.OK and closes. The Cancel button is wired as the form's CancelButton, so Escape already cancels. There is no keyboard path for accepting. The text box is set up with Multiline = true, so Enter goes into the box as a line break. The accepting half of the keyboard story is simply missing.

Setting the form's AcceptButton to okButton is the obvious alternative. For a multiline box it is the wrong fit, because plain Enter would then close the dialog for every caller. Users would lose the ability to type line breaks, which is the point of a resizable multiline box. Instead I handle the key on the text box itself. Ctrl+Enter always accepts, because it is the usual "submit" chord in multiline editors and does not take anything away from normal typing. For callers who really want Enter-to-accept, I expose a public boolean property, AcceptOnEnter, that defaults to false. When it is on, plain Enter accepts and Shift+Enter still inserts a line break. With the default, nothing changes for existing callers except that Ctrl+Enter now does something useful.

The handler routes through OkButton_Click instead of duplicating its body. That way the copy into resultText, the DialogResult and the Close stay in one place. OkButton_Click ignores its arguments, so passing okButton and EventArgs.Empty is fine. The handler sets both Handled and SuppressKeyPress. Without SuppressKeyPress the multiline box would still get the KeyPress and append a line break before the form closes. The text would not be affected, because resultText is read first, but it is cleaner not to let the key through. Wiring is one extra line next to the other inputTextBox settings in InitializeComponent.

For edge cases, the condition checks e.KeyCode == Keys.Enter first, so other keys are untouched. Ctrl+Shift+Enter still accepts, because the Ctrl test comes first. That seems reasonable, since Ctrl signals intent. With AcceptOnEnter left false, plain Enter and Shift+Enter both fall through and type a line break exactly as before. Alt+Enter is not treated specially. The Validated handler and GetResultText are untouched.

As an example, suppose the dialog starts with "a" and the user types Enter, then "b", giving "a", a newline and "b". They then press Ctrl+Enter. Under the present lines the box just gains another line break and the dialog stays open. Under the new lines the key is suppressed, resultText becomes "a", newline, "b", and the dialog closes with DialogResult.OK. With AcceptOnEnter set to true, pressing plain Enter after typing "x" closes with resultText "x", while Shift+Enter still adds a line. A test should pin down these cases: default Enter still inserts a line break, Ctrl+Enter accepts, and the opt-in property makes Enter accept while Shift+Enter does not.

@@ -31,6 +31,29 @@
         public string GetResultText()
         {
             return resultText;
+        }
+
+        /// <summary>
+        /// When true, plain Enter accepts the dialog and Shift+Enter inserts a line break.
+        /// Ctrl+Enter always accepts the dialog regardless of this setting.
+        /// </summary>
+        public bool AcceptOnEnter { get; set; }
+
+        private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // The text box is multiline, so plain Enter normally types a new line.
+            bool accept = e.Control || (AcceptOnEnter && !e.Shift);
+            if (!accept)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OkButton_Click(okButton, EventArgs.Empty);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -85,6 +108,7 @@
             inputTextBox.Name = ResourceStrings.xhw(8566);
             inputTextBox.Size = new Size(237, 218);
             inputTextBox.TabIndex = 0;
+            inputTextBox.KeyDown += new KeyEventHandler(InputTextBox_KeyDown);
             //
             // cancelButton
             //
